Adding a channel group on a pressure scanner always gives it every channel, even those that existing groups already cover, so users must correct the span each time. A new group should start out on the first block of unassigned channels, and still get the full range when none are left.

When the unit has a positive channel count, NewGroup fills the group with channels 1 to channelCount and sets its start and end numbers to match. It never looks at the groups already in extend.ChannelGroups. That suits the first group, but every later one begins on top of its predecessors, and the user has to retype one or both ends of the span. The groups' own start and end numbers already hold enough information to suggest something better.

I want the default to be the first contiguous run of channels that no group covers. Simply continuing after the highest end number would be shorter, but it would miss a gap left in the middle, for instance after a group is deleted. Taking all free channels at once does not work either, because a group describes its channels with a single start and end. The search belongs in a small private helper beside ValidChannelRange, and NewGroup uses its result for both the channel list and the two numbers so they agree.

With 16 channels and one group on 1 to 8, a new group gets 1 to 16 today; it will get 9 to 16. With groups on 1 to 4 and 9 to 16, it also gets 1 to 16 today and will get 5 to 8. With no groups, the result remains 1 to 16. If every channel is taken, I fall back to the full range, so adding a group still works and yields a usable span. This only changes the suggestion and does not forbid overlap.

Start and end numbers are nullable, and a lifted comparison with null is false, so a group with an incomplete span claims no channels. A reversed span such as 10 to 3 claims none either, while 5 to 17 on a 16-channel unit claims 5 to 16. The new group is added only after its span is chosen, so it cannot count against itself. Tests should pin down the empty list, the trailing block, the middle gap, full coverage and a group with a missing end.

@@ -342,9 +342,12 @@
             int channelCount = UUT.ChannelCount ?? 0;
             if (channelCount > 0)
             {
-                newGroup.Channels = GenerateChannel(channelCount, 1).Clone();
-                newGroup.ChannelStartNumber = 1;
-                newGroup.ChannelEndNumber = channelCount;
+                // Start on channels that no existing group covers yet.
+                int start, end;
+                FindFreeChannelRange(extend.ChannelGroups, channelCount, out start, out end);
+                newGroup.Channels = GenerateChannel(end, start).Clone();
+                newGroup.ChannelStartNumber = start;
+                newGroup.ChannelEndNumber = end;
             }
             extend.ChannelGroups.Add(newGroup);
             SelectedChannelGroup = newGroup;
@@ -470,6 +473,25 @@
             }
             this.UUT.SetPressureScannerExtendInfo();
         }
+        /// <summary>
+        /// Finds the first contiguous run of channels outside every group's span. Falls back to 1
+        /// to channelCount when all channels are taken.
+        /// </summary>
+        private void FindFreeChannelRange(IEnumerable<PressureScannerChannelGroup> groups, int channelCount, out int start, out int end)
+        {
+            // A group with a missing start or end compares as false and so covers no channel.
+            Func<int, bool> isUsed = n => groups.Any(g => g.ChannelStartNumber <= n && g.ChannelEndNumber >= n);
+            start = 1;
+            while (start <= channelCount && isUsed(start)) start++;
+            if (start > channelCount)
+            {
+                start = 1;
+                end = channelCount;
+                return;
+            }
+            end = start;
+            while (end < channelCount && !isUsed(end + 1)) end++;
+        }
         private bool ValidChannelRange(int? channelStartNumber, int? channelEndNumber, int? channelCount)
         {
             // Requires 1 ≤ start ≤ end ≤ count, with all three set. With a count of 16, (3, 10)
